A points pickup can only give the amount hard-coded for its id: ids 0 and 2 to 11 pay 100, 150, 200, 250, 300 or 350. A level that needs any other amount, such as 500 for a rare pickup, cannot get it without a new id and another copied branch in the long if/else chain. Designers want to set a points amount on a single pickup from the inspector. A pickup left unset should behave exactly as it does today, and bomb pickups, ids 1, 100 and 1000, and unknown ids should not change.

Today OnTriggerEnter2D checks the colliding object's tag against "vachamp" and then walks a long else-if chain on id. Ids 1, 100 and 1000 call anDan, anDan3 and anDan2. Id 12 calls anBom. Ids 0 and 2 to 11 each have their own branch. Each of those branches calls PlayerControl.Instance.anDiem with a literal, calls TruyenText with the same number written as a string literal, and plays SoundTypes.anItem. Whatever the id, DestroyItem is then started, and after 0.1 s it returns the pickup to the ItemV pool.

The amount a pickup pays is therefore fixed by its id and nothing else. The only way to get a new amount is to pick an unused id and copy another branch with two more literals. Those two literals also have to stay in step with each other. The eleven points branches differ only in those two literals and, in the id 11 branch, the order of two calls, so the chain is already long for what it does, and each new amount makes it longer.

What designers want is a per-pickup amount. The component already exposes a public id that callers set, either in the inspector or in code as go.AddComponent<ItemControll>().id = id. A second public int next to it, customPoints, fits that pattern. When customPoints is above zero, a points pickup pays that amount instead of the amount its id gives. At zero, which is the default for a new component and for every existing prefab, nothing changes. A negative value is treated like zero, because a pickup that takes points away is not something this component has ever done and the request does not ask for it.

To apply the override in one place, I fold the eleven points branches into one branch. A small static lookup, PointsForId, is a switch that returns the fixed amount for ids 0 and 2 to 11 and 0 for any other id. The merged branch is guarded by PointsForId(id) > 0. Inside it, the amount is customPoints when that is above zero and PointsForId(id) otherwise. The same int goes to anDiem, and its ToString goes to TruyenText, so the shown text can no longer drift from the points actually awarded.

I considered keeping the chain and writing customPoints > 0 ? customPoints : 150 into every branch. That means eleven copies of the same ternary and still two numbers per branch to keep equal. It makes the duplication worse rather than adding a feature on top of it. I also considered a serialized array on each pickup that maps ids to amounts. That would put the whole table on every instance for no gain, because a given pickup has one id and needs at most one override.

The switch keeps the existing amounts exactly. Cases 0, 7 and 11 return 100. Cases 2 and 8 return 150. Cases 3 and 9 return 200. Cases 4 and 10 return 250. Case 5 returns 300 and case 6 returns 350. That is the mapping the existing comment on the id 0 branch describes, so I keep that comment and extend it with the override instead of dropping it.

Order in the chain matters. Ids 1, 100 and 1000 are still tested first, so they never reach the points branch. PointsForId would return 0 for them anyway. Id 12 is tested after the merged branch. Because PointsForId(12) is 0, the merged branch does not take it, and it still falls through to anBom. An id that matches nothing, say 13, gets 0 from the lookup, so it still gets no reward and is still despawned. That is true even with customPoints set, which matches the existing comment that an unmatched id gives nothing. The override only changes the amount of something that already pays points. It does not turn other pickups into points pickups.

Take an example. An id 4 pickup with customPoints left at 0 reaches the merged branch because PointsForId(4) is 250. It calls anDiem(250), shows "250" and plays anItem, the same as the old id 4 branch. The same pickup with customPoints set to 500 calls anDiem(500), shows "500" and plays anItem. An id 12 pickup with customPoints 500 still calls only anBom and plays anItemDan. Its customPoints is ignored, both before and after the change, because bombs never called anDiem.

There is one small difference in ordering. The old id 11 branch played the sound before calling TruyenText, while every other points branch called TruyenText first. The merged branch uses the majority order for all of them, so for id 11 the floating text is now spawned just before the sound is requested. Both happen in the same call in the same frame, so the player sees and hears the same thing. I would rather have one consistent order than keep that odd case.

The text comes from int.ToString on a positive value, so for the existing amounts it gives exactly the old literals, such as "100" and "350". No group separators or signs can appear, because the value is always above zero at that point.

Because pickups come from the ItemV pool and are reused, customPoints stays on an instance across despawn and respawn, just as id does. If it is set on the prefab, every spawned copy carries it, which is what a designer wants. Code that sets customPoints at runtime on a pooled instance has to reset it, the same way such code presumably sets id on each use. I do not add reset logic for this. It would treat customPoints differently from id, and nothing in the component resets id either.

Callers are unaffected. Host/Scene.cs only adds the component and sets id, so customPoints stays 0 there and the pickup pays what it paid before. The hero test that looks for ItemV pickups whose id is not 1 is unaffected too, since nothing about spawning, despawning or id changes.

The header comment describes ids 0 and 2 to 11 as adding points, so I extend it to mention that customPoints above zero replaces the amount. The new field gets a summary comment in the same style as the existing one on textSh, and PointsForId gets one as well. It is private and static because it depends only on its argument and nothing outside needs it.

A test should pin down several things. Each points id with customPoints 0 pays and shows its old amount: 100 for ids 0, 7 and 11, 150 for ids 2 and 8, 200 for ids 3 and 9, 250 for ids 4 and 10, 300 for id 5 and 350 for id 6. A points id with customPoints 500 pays and shows 500. A negative customPoints falls back to the id amount. Ids 1, 12 and an unknown id such as 13 ignore customPoints entirely. Every case is still despawned to ItemV after the touch.

@@ -2,8 +2,8 @@
  * A pooled pickup grants its reward when a collider tagged vachamp touches it, with the reward
  * chosen by id. Ids 1, 100 and 1000 call PlayerControl's anDan, anDan3 and anDan2, and 12 calls
  * anBom, all with the anItemDan sound. Ids 0 and 2 to 11 add points, show the amount as floating
- * text, and play anItem. Every touch by vachamp then returns the pickup to the ItemV pool after
- * 0.1 s.
+ * text, and play anItem; a customPoints above zero replaces the amount that the id would give.
+ * Every touch by vachamp then returns the pickup to the ItemV pool after 0.1 s.
  */
 using PathologicalGames;
 using System.Collections;
@@ -14,6 +14,11 @@
 public class ItemControll : MonoBehaviour
 {
     public int id;
+    /// <summary>
+    /// When above zero, a points pickup (ids 0 and 2 to 11) gives this amount instead of the
+    /// amount fixed by its id. Zero or less keeps the amount of the id. Other ids ignore it.
+    /// </summary>
+    public int customPoints;
     /// <summary>
     /// Holds only the most recent floating text, and each TruyenText call overwrites it.
     /// </summary>
@@ -39,83 +44,15 @@
                 PlayerControl.Instance.anDan2();
                 SoundManagerController.Instance.PlaySound(SoundTypes.anItemDan);
             }
-            else if (id == 0)
+            else if (PointsForId(id) > 0)
             {
                 // Ids 0 and 2 to 6 give 100 to 350 in steps of 50, ids 7 to 10 give 100 to 250,
-                // and id 11 gives 100; for example, id 4 gives 250 and shows "250".
-                PlayerControl.Instance.anDiem(100);
-                TruyenText("100");
+                // and id 11 gives 100; for example, id 4 gives 250 and shows "250". A customPoints
+                // above zero replaces that amount, so id 4 with customPoints 500 gives and shows "500".
+                int points = customPoints > 0 ? customPoints : PointsForId(id);
+                PlayerControl.Instance.anDiem(points);
+                TruyenText(points.ToString());
                 SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-            }
-            else if (id == 2)
-            {
-                PlayerControl.Instance.anDiem(150);
-                TruyenText("150");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-
-            }
-            else if (id == 3)
-            {
-                PlayerControl.Instance.anDiem(200);
-                TruyenText("200");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-
-            }
-            else if (id == 4)
-            {
-                PlayerControl.Instance.anDiem(250);
-                TruyenText("250");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-
-            }
-            else if (id == 5)
-            {
-                PlayerControl.Instance.anDiem(300);
-                TruyenText("300");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-
-            }
-            else if (id == 6)
-            {
-                PlayerControl.Instance.anDiem(350);
-                TruyenText("350");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-
-            }
-            else if (id == 7)
-            {
-                PlayerControl.Instance.anDiem(100);
-                TruyenText("100");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-
-            }
-            else if (id == 8)
-            {
-                PlayerControl.Instance.anDiem(150);
-                TruyenText("150");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-
-            }
-            else if (id == 9)
-            {
-                PlayerControl.Instance.anDiem(200);
-                TruyenText("200");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-
-            }
-            else if (id == 10)
-            {
-                PlayerControl.Instance.anDiem(250);
-                TruyenText("250");
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-
-            }
-            else if (id == 11)
-            {
-                PlayerControl.Instance.anDiem(100);
-                SoundManagerController.Instance.PlaySound(SoundTypes.anItem);
-
-                TruyenText("100");
             }
             else if (id == 12)
             {
@@ -133,6 +70,34 @@
         // Despawning returns the object to the ItemV pool, so the pickup must come from that pool.
         PoolManager.Pools["ItemV"].Despawn(gameObject.transform);
     }
+    /// <summary>
+    /// Points fixed by the id of a points pickup, or 0 when the id gives no points.
+    /// </summary>
+    static int PointsForId(int pickupId)
+    {
+        switch (pickupId)
+        {
+            case 0:
+            case 7:
+            case 11:
+                return 100;
+            case 2:
+            case 8:
+                return 150;
+            case 3:
+            case 9:
+                return 200;
+            case 4:
+            case 10:
+                return 250;
+            case 5:
+                return 300;
+            case 6:
+                return 350;
+            default:
+                return 0;
+        }
+    }
     void TruyenText(string a)
     {
         // The label comes from the Explosion pool, built from PlayerControl's txtShow prefab and
